When a maximum on an i64 data object is combined with a minimum that is already present, the two are merged without checking that they agree. A field declared with minimum 100 and maximum 10 ends up with the range [100, 10], which no value can satisfy, and nothing points at the faulty declaration. Such a pair should be rejected while the maximum is being applied, with a message that gives both numbers and the data object's tag. Equal bounds stay valid, consistent pairs merge as they do today, and the documentation should state the rule.

The merge runs when the "Range" collection holds exactly two entries. It takes the lower end from entry 0 and the upper end from entry 1, checks that all four bounds are I64Value instances, and requires entry 0 to end at Int64.MaxValue. Then it builds a NumericRange from newMin and newMax. Every one of those checks looks at types or at the open end of the first range. None of them compares the two numbers that survive into the result, so the one property that makes the merged range usable is never tested.

Two inputs show the gap. With [10, Int64.MaxValue] in entry 0 and [Int64.MinValue, 100] in entry 1, the present lines give [10, 100], which is right, and the new lines give the same. With [100, Int64.MaxValue] and [Int64.MinValue, 10], all present checks pass, because entry 0 does end at Int64.MaxValue, and the result is [100, 10]. Under the new lines the comparison 100 <= 10 is false, so DbC.Require fails with "MaxAttribute maximum 10 lies below the minimum 100 :" followed by the tag. The developer then sees both numbers and the field concerned. Otherwise the mistake probably only surfaces later, when ordinary values are refused for no obvious reason.

I considered quietly swapping the two bounds when they are reversed. That would turn a contradiction into a range the author never wrote, and a mistyped digit would pass as valid. Falling back to only one of the bounds is no better, since it drops a limit someone declared. This code already treats unsuitable combinations as contract violations through DbC.Require, so a further requirement beside the existing ones fits. The constructor is too early for it, because it knows only its own value and nothing about a minimum. A check inside NumericRange would reach every user of that type, which is more than this problem calls for.

With one more rule the inline block becomes a long run of requirements around a small piece of array handling, so I move the joining into a private method, MergeBounds. ApplyToDataObject then decides whether there is anything to merge and stores the outcome, while MergeBounds decides whether the two ranges fit together. It stays an instance method because the DbC calls take this as their first argument. The existing checks keep their order and the existing message keeps its wording. The new comparison comes after the null checks, so reading Value on both bounds is safe, and after the check for another maximum, so a declaration that fails there today still fails with the same text.

The boundary matters. Both ends belong to the range, so minimum 50 with maximum 50 is legitimate and leaves exactly one value; the comparison therefore has to be <= and not <. A maximum of Int64.MaxValue can never contradict a minimum, and a minimum of Int64.MinValue can never contradict a maximum. A collection with only one entry skips the merge altogether, as it does now. When the new requirement fails, the array has not been replaced yet, so the two separate entries are still in place, just as after a failure of the older checks.

The visible difference is that a declaration with crossed bounds now fails during attribute application, assuming DbC.Require throws as its use here suggests. Any existing field with such a pair is already unusable, but it is worth searching the data objects for one before this goes out. This covers only the case where the maximum is applied second. If the minimum's counterpart attribute does a merge of its own, it probably needs the same rule, and that still has to be checked separately.

Tests should pin the consistent pair 10 and 100 giving a single [10, 100] entry, the equal pair 50 and 50 giving [50, 50], and the crossed pair 100 and 10 being rejected with both numbers in the message. A pair one apart, minimum 51 with maximum 50, guards the comparison itself. I also want a case where entry 0 ends below Int64.MaxValue and its minimum lies above the new maximum, to confirm that the older message still wins. The comments at the top, on the class and on the override state the rule too, so that someone annotating a field learns it before hitting the failure.

@@ -1,7 +1,8 @@
 /*
  * Limits an i64 data object to values at or below a constant bound. The base range attribute adds
  * [Int64.MinValue, value], and ApplyToDataObject then merges it with one min-only range into a
- * single closed range.
+ * single closed range. A minimum above the maximum would leave no allowed value, so such a pair is
+ * rejected instead of merged.
  */
 using System;
 
@@ -17,6 +18,9 @@
     /// <summary>
     /// This specifies a Max Value attribute with constant parameter for i64 dataobject.
     /// </summary>
+    /// <remarks>
+    /// When it is merged with a minimum, that minimum must not be greater than the value given here.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantI64MaxAttribute : ConstantRangeAttribute
     {
@@ -28,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the range of this attribute and, if a min-only range is already present, replaces
+        /// both with one closed range. Contradicting bounds violate the contract.
+        /// </summary>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
@@ -38,25 +46,38 @@
             // attribute cannot be merged with those.
             DbC.Require(this, ranges.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
 
-            // With one entry nothing changes. With two, entry 0 must end at Int64.MaxValue and
-            // entry 1 supplies the maximum, so [10, MaxValue] and [MinValue, 100] become [10,
-            // 100].
+            // With one entry nothing changes. With two, entry 0 supplies the minimum and entry 1
+            // the maximum.
             if (ranges.Length == 2)
             {
-                I64Value newMin = ranges.Value[0].Min as I64Value;
-                I64Value newMax = ranges.Value[1].Max as I64Value;
-                // Each "as" cast yields null when a bound is not an I64Value, so these checks
-                // reject mixed value types.
-                DbC.RequireParameterNotNull(this, newMin);
-                DbC.RequireParameterNotNull(this, newMax);
-                DbC.RequireParameterNotNull(this, ranges.Value[1].Min as I64Value);
-                DbC.RequireParameterNotNull(this, ranges.Value[0].Max as I64Value);
-                DbC.Require(this, (ranges.Value[0].Max as I64Value).Value == Int64.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+                NumericRange merged = MergeBounds(ranges.Value[0], ranges.Value[1], dataObject);
 
                 // A new one-element array replaces both entries with the merged range.
                 ranges.Value = new NumericRange[1];
-                ranges.Value[0] = new NumericRange(newMin, newMax);
+                ranges.Value[0] = merged;
             }
+        }
+
+        /// <summary>
+        /// Joins a min-only and a max-only range, so [10, MaxValue] and [MinValue, 100] become
+        /// [10, 100]. Equal bounds are valid and leave exactly one allowed value.
+        /// </summary>
+        private NumericRange MergeBounds(NumericRange minOnly, NumericRange maxOnly, IDataObjectBase dataObject)
+        {
+            I64Value newMin = minOnly.Min as I64Value;
+            I64Value newMax = maxOnly.Max as I64Value;
+            I64Value openMax = minOnly.Max as I64Value;
+            // Each "as" cast yields null when a bound is not an I64Value, so these checks
+            // reject mixed value types.
+            DbC.RequireParameterNotNull(this, newMin);
+            DbC.RequireParameterNotNull(this, newMax);
+            DbC.RequireParameterNotNull(this, maxOnly.Min as I64Value);
+            DbC.RequireParameterNotNull(this, openMax);
+            DbC.Require(this, openMax.Value == Int64.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+            // Crossed bounds would give a range that no value can satisfy.
+            DbC.Require(this, newMin.Value <= newMax.Value, "MaxAttribute maximum " + newMax.Value + " lies below the minimum " + newMin.Value + " :" + dataObject.Tag);
+
+            return new NumericRange(newMin, newMax);
         }
     }
 }
